An error about multiply registered assigns announces a change of Assigns when the whole list is swapped, but stays silent when the list it already holds gains or loses entries. The validation code fills the list entry by entry, so anything listening to the error learns of an empty list and never hears about what goes into it. Changes to the contents of the held list should be announced as changes of Assigns too, for as long as the error holds that list. Swapping, clearing to null and lazy creation should keep notifying as they do today.

The Assigns property treats its value as one opaque thing. When the field is unset, the getter builds an empty ObservableCollection, stores it and raises the after-change notification. When a caller writes a different collection, the setter raises a before and an after notification around the store. Nothing in either accessor looks at the collection again once it is stored, so whatever happens inside it goes by without the error object saying a word.

That matters because of how the property is really filled. The validation code creates a ValidateError多重登録されたAssign and then calls Assigns.Add on it for the individual assigns, so the normal way to populate the error is through the contents and not through the setter. The only notification that path produces is the one from lazy creation, and it fires at the moment the list is guaranteed to be empty. A listener that reacts to Assigns on the error sees zero entries and is never told to look again.

Take a fresh error whose Assigns is read and which then receives two Add calls. Under the present lines the first read raises one after-change notification for Assigns with Count 0, and the two Add calls raise nothing on the error, although Count ends at 2. With the new lines the first read still raises that one notification, each Add raises another, and a listener gets three in total, seeing counts of 0, 1 and 2.

The collection already reports its own changes through CollectionChanged, so the error only has to listen and pass the message on under the name Assigns. I could ask every caller to raise something after Add, or offer a dedicated add method on the error, but both leave the plain Assigns.Add route silent, and that is the route in use. Subscribing inside the class makes existing calls work without touching them.

The delicate part is keeping the subscription on the right object. There are three places that store into the field today: the lazy branch of the getter and both branches of the setter. If any one of them forgets to attach, that list is silent; if one forgets to detach, a discarded list keeps raising notifications for an error that no longer holds it. I want a single private routine, StoreAssigns, that detaches from the old collection, stores the new one and attaches to it, and I want every store to go through it.

With the store in one routine, the two setter branches become the same three steps, differing only in whether an equality check comes first. I fold them into one path guarded by a check that the field is set and equals the new value. The outcomes match the present ones: an unset field always notifies, even for null; the same collection is ignored; anything else raises before and after. ObservableCollection compares by reference, so a different list with equal items still counts as a change, and I keep the comment that says so.

Replacement is the second example worth working through. Suppose the error holds list A and is given list B, and later someone adds an item to A and another to B. Today the assignment raises one before and one after notification, and both additions are silent. With the new lines the assignment raises the same pair, the addition to A stays silent because the error has let go of it, and the addition to B raises one after-change notification. Assigning null detaches in the same way, and the next read builds an empty list that is watched from the start.

There is a subtle ordering case in the setter. The before-change notification runs while the field may still be null, and a listener that reads Assigns at that point triggers lazy creation, which now also subscribes. If the setter captured the old value before notifying, that intermediate collection would never be detached. StoreAssigns therefore inspects the field at the moment of storing, after the before notification has been delivered, so it releases whatever is really there.

I raise only the after-change notification for content changes. CollectionChanged arrives when the change has already been made, so a before notification sent from the handler would be untrue. It also fits the rule the class already follows for lazy creation, where only the after side is raised. Add, remove, replace, move and clear all come through the same event, so one handler covers them without looking at the action.

Some side effects deserve care. ObservableCollection refuses a modification made from within its own CollectionChanged event when more than one handler is attached, and the error now accounts for one of those handlers; a listener that edits the list while being told about it could therefore get an InvalidOperationException it does not get today. The base class is also called more often, so I still have to check that its after-change handling does nothing expensive or does not start validation again. Finally, the collection now references the error, which probably does not matter because the two normally live and die together.

The serialized shape should not move. Assigns keeps its DataMember attribute and its type, and the subscription is an event handler, not a member of the contract. A deserialized list most likely reaches the object through the property setter, in which case it is watched like any other. That is worth confirming with a round trip, since an object restored from storage should behave like one built in memory.

Tests should pin down the counts and not just the presence of notifications. I would cover a fresh error with two additions, removal and clear, swapping lists and then changing both the old and the new one, assigning the same list twice and then adding once so that a double subscription shows up as two notifications, and assigning null followed by a read and an addition. One more test should have a before-change listener read Assigns during the first assignment, keep the list it gets, and verify that adding to that list afterwards is silent.

@@ -3,8 +3,12 @@
  * Both properties follow one pattern. Reading an unset field creates an empty instance and raises
  * only the after-change notification. Writing raises before- and after-change notifications around
  * the store, unless the current value already equals the new one.
+ * Assigns is also watched for as long as it is held. Adding, removing, replacing, moving or
+ * clearing its items raises the after-change notification for Assigns. A collection that has been
+ * swapped out is no longer watched.
  */
 using System;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -23,6 +27,8 @@
         private Renrano.UI.Dialog.PartsObjects.LibraryHasSymbolGroup currentSymbolGroup;
 
         /// <summary>Assigns</summary>
+        // Store into this field only through StoreAssigns, which keeps the watch on the items
+        // attached to the collection that is really held.
         private System.Collections.ObjectModel.ObservableCollection<Renrano.UI.Dialog.PartsObjects.LibraryHasPinAssign> assigns;
 
 
@@ -73,6 +79,7 @@
 
         /// <summary>
         /// Assignsを取得、設定します。
+        /// 要素の追加、削除、置換、移動、クリアも、Assignsの変更として通知します。
         /// </summary>
         [DataMember()]
         public virtual System.Collections.ObjectModel.ObservableCollection<Renrano.UI.Dialog.PartsObjects.LibraryHasPinAssign> Assigns
@@ -83,33 +90,56 @@
                 // callers can add items without a null check.
                 if (this.assigns == null) // for Null Pattern
                 {
-                    this.assigns = new System.Collections.ObjectModel.ObservableCollection<Renrano.UI.Dialog.PartsObjects.LibraryHasPinAssign>();
+                    this.StoreAssigns(new System.Collections.ObjectModel.ObservableCollection<Renrano.UI.Dialog.PartsObjects.LibraryHasPinAssign>());
                     this.OnAfterPropertyChanged("Assigns", this);
                 }
                 return this.assigns;
             }
             set
             {
-                if (this.assigns == null)
-                {
-                    // 以前が未定義の場合、存在を確定してから値を設定する
-                    this.OnBeforePropertyChanged("Assigns", this);
-                    this.assigns = value;
-                    this.OnAfterPropertyChanged("Assigns", this);
-                }
-                else
-                {
-                    // 同じ値の場合は、無視する
-                    if (this.assigns.Equals(value)) return;
+                // 同じ値の場合は、無視する
+                // With no current collection there is nothing to compare, so even assigning null
+                // then raises both notifications.
+                if (this.assigns != null && this.assigns.Equals(value)) return;
 
-                    // ObservableCollection keeps reference equality, so a different collection
-                    // holding the same items still counts as a change. Setting null also gets
-                    // here, and the next read then builds a fresh empty collection.
-                    this.OnBeforePropertyChanged("Assigns", this);
-                    this.assigns = value;
-                    this.OnAfterPropertyChanged("Assigns", this);
-                }
+                // ObservableCollection keeps reference equality, so a different collection
+                // holding the same items still counts as a change. Setting null also gets
+                // here, and the next read then builds a fresh empty collection.
+                this.OnBeforePropertyChanged("Assigns", this);
+                this.StoreAssigns(value);
+                this.OnAfterPropertyChanged("Assigns", this);
             }
+        }
+
+        /// <summary>
+        /// 保持するAssignsを入れ替え、要素変更の監視を新しいコレクションへ移します。
+        /// </summary>
+        /// <param name="value">新しく保持するコレクション。nullの場合は監視を解除するのみ</param>
+        private void StoreAssigns(System.Collections.ObjectModel.ObservableCollection<Renrano.UI.Dialog.PartsObjects.LibraryHasPinAssign> value)
+        {
+            // The field is inspected here, after the before-change notification, because a
+            // listener may have read Assigns meanwhile and so created a collection.
+            if (this.assigns != null)
+            {
+                this.assigns.CollectionChanged -= this.OnAssignsCollectionChanged;
+            }
+
+            this.assigns = value;
+
+            if (this.assigns != null)
+            {
+                this.assigns.CollectionChanged += this.OnAssignsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているAssignsの要素が変更されたとき、Assignsの変更として通知します。
+        /// </summary>
+        private void OnAssignsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection reports a change only once it is done, so there is no honest moment
+            // for a before-change notification here.
+            this.OnAfterPropertyChanged("Assigns", this);
         }
 
     }
